Every call to RequestAd throws away whatever banners exist and asks Leadbolt for a brand-new ad, even if it just fetched one moments ago. The start scene and the climbing scene both request ads, so quick restarts keep discarding a perfectly good cached ad and starting another network request. I want a recently cached Leadbolt ad to be kept and reused for a short, adjustable period. Within that period RequestAd should only hide the banners, not destroy them. After the period ends, or once the ads are destroyed or the Leadbolt controller is replaced, a new ad should be fetched as before.

Right now `RequestAd` always does the same three things. It calls `DestroyAllAds`, which destroys the Leadbolt ad and the AdMob banner. It calls `loadAdToCache` on the Leadbolt controller if there is one. Then it hides everything. Nothing remembers that a request was made, so calls close together each cost a full destroy-and-reload. The start scene requests an ad, and so does the climber scene. A player who goes from start to game and back, or dies and retries quickly, therefore throws away an ad that probably finished loading only seconds earlier and waits on another one. That wastes network traffic and requests, and it makes it less likely that a banner is actually ready when the game-over scene calls `ShowAds`.

What I want is a reuse window. When `RequestAd` runs, it should check whether the same Leadbolt controller already cached an ad through `RequestAd` less than a configurable number of seconds ago, with nothing destroyed since. If so, it only hides the banners and returns. If not, it keeps today's path exactly: destroy, load, hide. I'll make the window a public static float, `adReuseSeconds`, defaulting to 30. That matches the file's existing style of public static fields that scenes set directly. A value of zero or less turns reuse off completely, which gives the old behaviour back to anyone who needs it.

To decide whether the cached ad is fresh, I need two pieces of private state: the controller the last request went through, and the time of that request. I'll use `Time.realtimeSinceStartup`. It comes from UnityEngine, which the file already imports. It keeps counting across scene loads and is not affected by time scale, so a paused or slowed game cannot stretch the window. The timestamp and controller are recorded only inside the branch where `leadboltAdController` is not null and `loadAdToCache` was really called. A `RequestAd` with no controller caches nothing and so leaves nothing to reuse.

Remembering the controller matters because the start scene assigns `AdUtils.leadboltAdController` from a component it looks up. That is probably a fresh instance each time the scene loads, with an empty cache. The freshness check compares the stored controller with the current one and treats any mismatch as stale. Since `LeadboltAdController` is fetched with `GetComponent`, it is a Unity object. Unity's overloaded `!=` and `== null` then also treat a destroyed controller as gone, so a stale reference to a destroyed object never counts as a match.

`DestroyAllAds` has to invalidate the reuse state too. `LeadboltAdController` calls it directly, probably when `ShouldShowAd` says no. After that call the cached ad no longer exists, and reusing it would leave the game with nothing to show. So clearing the stored controller at the end of `DestroyAllAds` is enough. `RequestAd`'s normal path calls `DestroyAllAds` first and records the new controller and time only after loading, so the ordering stays correct.

I considered tracking whether a banner is currently visible and using that instead. The name `HideAdsIfShowing` even hints at it. But the Leadbolt callback shows banners by calling the controller directly, not through this class, so any visibility flag kept here would be wrong. Hiding stays unconditional in both paths. I also considered moving the logic into the controller, but `RequestAd` is where the destroy-and-reload decision is made, so the check belongs here.

One consequence callers will notice: inside the window, the AdMob banner is no longer destroyed by `RequestAd`. It is only hidden, like the Leadbolt one. That fits the aim, which is to keep already-loaded ads for the next `ShowAds` instead of discarding them. The file header comment and the new summary on `RequestAd` both have to say this, because the header currently states that `RequestAd` always destroys and recaches. I'll also soften its remark about when a banner appears, so that it refers to a freshly requested ad.

Here are two examples with the default of 30 and the same controller throughout. Suppose `RequestAd` runs at a realtime of 10 s and again at 25 s. Today both calls destroy and reload. With the change, the second call sees 25 − 10 = 15, which is below 30, so it only hides. A third call at 45 s sees 45 − 10 = 35, which is not below 30, so it destroys and reloads and records 45. The comparison is strict, so a call at exactly 40 s would also reload. As a second case, suppose the game-over path triggers `DestroyAllAds` through the controller at 20 s and `RequestAd` follows at 22 s. The cleared controller makes the check fail, so a new ad is loaded, just as today.

A test should pin down four things. First, that two requests inside the window call `loadAdToCache` and `destroyAd` once each. Second, that a request after the window, or after `DestroyAllAds`, loads again. Third, that swapping `leadboltAdController` for another instance forces a reload. Fourth, that setting `adReuseSeconds` to zero restores the old behaviour of reloading on every call.

@@ -1,8 +1,10 @@
 /*
  * Static hub holding the current Leadbolt and AdMob controllers, through which scenes request,
  * show, hide and destroy banners. RequestAd destroys any existing banners, starts caching a fresh
- * Leadbolt ad and hides everything. A banner therefore appears only later, when a Leadbolt
- * callback checks ShouldShowAd. Null controllers are skipped everywhere.
+ * Leadbolt ad and hides everything, unless the same Leadbolt controller already cached one less
+ * than adReuseSeconds ago; that ad is then kept and the banners are only hidden. A freshly
+ * requested banner therefore appears only later, when a Leadbolt callback checks ShouldShowAd.
+ * Null controllers are skipped everywhere.
  */
 using Assets.Scripts;
 using Assets.Scripts.Ads;
@@ -16,12 +18,31 @@
         public static LeadboltAdController leadboltAdController;
         public static GoogleAdHandler admobController;
         public static AdSource currentAdSource;
+        /// <summary>
+        /// How many seconds a Leadbolt ad cached by RequestAd is kept and reused by later calls
+        /// instead of being destroyed and fetched again. Zero or less requests a new ad every time.
+        /// </summary>
+        public static float adReuseSeconds = 30f;
+        private static LeadboltAdController cachedAdController;
+        private static float cachedAdRequestTime;
+        /// <summary>
+        /// Hides all banners and makes sure a Leadbolt ad is cached. An ad requested through the
+        /// current Leadbolt controller within adReuseSeconds is reused and nothing is destroyed;
+        /// otherwise all banners are destroyed and a new ad is requested.
+        /// </summary>
         public static void RequestAd()
         {
+            if (HasFreshCachedAd())
+            {
+                HideAdsIfShowing();
+                return;
+            }
             DestroyAllAds();
             if (leadboltAdController != null)
             {
                 leadboltAdController.loadAdToCache();
+                cachedAdController = leadboltAdController;
+                cachedAdRequestTime = Time.realtimeSinceStartup;
             }
             HideAdsIfShowing();
         }
@@ -55,6 +76,8 @@
 			if (admobController != null) {
 				admobController.DestroyBanner ();
 			}
+			// The cached ad is gone, so the next RequestAd must fetch a new one.
+			cachedAdController = null;
 		}
 
         /// <summary>
@@ -72,5 +95,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the current Leadbolt controller cached an ad through RequestAd less than
+        /// adReuseSeconds ago and no ads have been destroyed since.
+        /// </summary>
+        private static bool HasFreshCachedAd()
+        {
+            if (adReuseSeconds <= 0f || leadboltAdController == null)
+            {
+                return false;
+            }
+            if (cachedAdController != leadboltAdController)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - cachedAdRequestTime < adReuseSeconds;
+        }
     }
 }
